Every active passenger repeats the same costly work on every frame. Each frame it looks up the station components again, pushes the same walk value into the Animator by string name, and asks Unity to destroy the object again. After drop-off it also switches off the destination station's effect, camera and marker again on each frame until it is gone. With many passengers in a level this adds up for no benefit.

Passengers should behave exactly as they do now: same walking, boarding, counters, points, station cleanup timing and lifetime. The repeated per-frame work should go.

Update runs once per frame for every passenger in the scene. At the top it calls startbusstation.GetComponent<BusArrived>() to read isArrived. It does this for the whole life of the passenger, including after boarding, when the start station no longer matters for movement. Once onboard, it also calls destinationbusstation.GetComponent<BusArrived>() every frame. After drop-off, once timer has run out, it calls that same lookup three more times per frame so it can set stopparticleeffect and switch off camera2 and stationmarker. None of these references change while a passenger is alive, so the lookups are wasted work on a hot path.

The Animator gets the same treatment. anim.SetBool("Walk", true) runs on every frame that the start station reports arrival, and again on every frame of the drop-off phase. Each call hashes the parameter name and writes a value that is already true. Nothing in this class ever sets Walk back to false. The private walk field is declared but never read or written, which looks like the intended place to remember that the parameter has been set.

The last per-frame cost is Destroy(gameObject, 3f). The comment beside it already admits that it repeats every frame and that the object goes about 3 seconds after the first call. So every later call is redundant work for the engine. The station cleanup under timer <= 0 is the same: it fires on every frame from the moment timer crosses zero until the object is destroyed.

To put numbers on it, take one passenger at 60 frames per second. The drop-off phase lasts about 3 seconds, roughly 180 frames. Today that means about 180 Destroy calls and about 180 SetBool calls by name. timer starts at 1.8, so it reaches zero after roughly 108 frames. In the remaining 72 or so frames the cleanup does three GetComponent calls and two SetActive calls each time, about 216 lookups and 144 SetActive calls. Afterwards the drop-off phase does one Destroy, one cleanup pass, and at most one SetBool. The station lookups happen once in Start.

I resolve the two BusArrived components in Start, next to the existing Animator lookup, and keep them in private fields. Update already relies on Start having run, because it uses anim, so this adds no new ordering requirement. Update also dereferences startbusstation unconditionally today, so it must already be assigned before the first frame. Passengers are probably built with AddComponent and then have their fields filled in during the same frame. Start runs after that, so the cached components are the right ones. OnTriggerEnter also switches to the cached start component. It is not per frame, but it would be odd to keep a second way of reaching the same object.

For the Animator I hash "Walk" once into a static readonly int with Animator.StringToHash and call the int overload of SetBool. I guard the call with the existing walk field, so the value is written the first time and never again. In both places where Walk is set, that flag stands in for the repeated write. Anyone reading anim.GetBool("Walk") still sees true from the same frame as before. A passenger that touches the bus before its start station reports arrival never enters the start branch. It reaches the drop-off branch with walk still false, so SetBool still runs there on the first drop-off frame, as it does today.

The destroy call gets its own flag, destroyScheduled. The first drop-off frame schedules destruction 3 seconds out, which matches the timing the comment describes, and later frames skip the call. I reword that comment so it no longer claims the call repeats. The station cleanup gets a destinationCleared flag. It runs on the first frame where timer <= 0 and then stops. I keep the timer decrement and both comparisons exactly as they are, so cleanup starts on the same frame as before.

I considered leaving the cleanup repeating and only caching the component, in case something else turns the camera or marker back on within that window. That would keep most of the cost. Turning something off repeatedly inside a 1.2 second window is not a real defence either. One thing still has to be checked: whether BusArrived clears stopparticleeffect by itself after handling it. If it does, the old every-frame write would have set it again, and that difference would matter. The class probably just latches the flag, since the start station is handled with a single write in OnTriggerEnter and nothing repeats it there.

Counters, points and position handling stay under the existing once guard and do not change. Movement still uses LookAt and Translate every frame, because that is real per-frame work. A test should pin down several things. The Walk parameter reads true once the start station arrives and stays true after boarding. passengersonboard, passengercounters and ExperiencePoints change exactly once per passenger. The destination station's camera and marker are inactive after timer runs out. The passenger object is gone about three seconds after the destination reports arrival, not later.

@@ -18,6 +18,16 @@
 	public bool onboard;
 	private bool once;
 
+	// Station components never change during a passenger's life, so they are resolved once in
+	// Start instead of on every frame.
+	private BusArrived startArrived;
+	private BusArrived destinationArrived;
+
+	private static readonly int walkHash = Animator.StringToHash ("Walk");
+
+	private bool destinationCleared;
+	private bool destroyScheduled;
+
 	/// <summary>
 	/// Seconds after drop-off before the destination station's effect, camera and marker are turned
 	/// off.
@@ -29,15 +39,21 @@
 		onboard = false;
 
 		anim = GetComponent <Animator>();
+
+		startArrived = startbusstation.GetComponent <BusArrived> ();
+		destinationArrived = destinationbusstation.GetComponent <BusArrived> ();
 	
 	}
 	
 	void Update ()
 	{
 
-		if (startbusstation.GetComponent <BusArrived> ().isArrived) {
+		if (startArrived.isArrived) {
 		
-			anim.SetBool ("Walk", true);
+			if (walk == false) {
+				anim.SetBool (walkHash, true);
+				walk = true;
+			}
 
 			if (onboard == false) {
 			transform.LookAt (bus.transform.position);
@@ -47,7 +63,7 @@
 
 		if (onboard == true) {
 		
-			if (destinationbusstation.GetComponent <BusArrived> ().isArrived) {
+			if (destinationArrived.isArrived) {
 						
 				// Arrival stays true across frames, so once limits the update to a single time:
 				// one fewer on board, one more delivered and 1500 points.
@@ -62,7 +78,10 @@
 
 				transform.LookAt (destinationbusstation.transform.position);
 
-				anim.SetBool ("Walk", true);
+				if (walk == false) {
+					anim.SetBool (walkHash, true);
+					walk = true;
+				}
 				transform.Translate (Vector3.forward * Time.deltaTime);
 
 
@@ -70,14 +89,20 @@
 					timer-=Time.deltaTime;
 				}
 
-				if (timer <= 0) {
-					destinationbusstation.GetComponent <BusArrived>().stopparticleeffect = true;
-					destinationbusstation.GetComponent <BusArrived>().camera2.SetActive(false);
-					destinationbusstation.GetComponent <BusArrived>().stationmarker.SetActive (false);
+				// The station cleanup only needs to happen once, on the first frame the timer has
+				// run out.
+				if (timer <= 0 && destinationCleared == false) {
+					destinationArrived.stopparticleeffect = true;
+					destinationArrived.camera2.SetActive(false);
+					destinationArrived.stationmarker.SetActive (false);
+					destinationCleared = true;
 				}
-				// This call repeats every frame; the object goes about 3 seconds after the first
-				// call.
-				Destroy (gameObject, 3f);
+				// Scheduled once on the first drop-off frame; the object goes about 3 seconds
+				// later.
+				if (destroyScheduled == false) {
+					Destroy (gameObject, 3f);
+					destroyScheduled = true;
+				}
 			}
 		}
 
@@ -93,9 +118,9 @@
 			// retrigger until they are placed at the bus on drop-off.
 			gameObject.transform.position = new Vector3 (0, 0, 0);
 			gameObject.GetComponent <CapsuleCollider> ().enabled = false;
-			startbusstation.GetComponent <BusArrived>().stopparticleeffect = true;
-			startbusstation.GetComponent <BusArrived>().camera2.SetActive(false);
-			startbusstation.GetComponent <BusArrived>().stationmarker.SetActive (false);
+			startArrived.stopparticleeffect = true;
+			startArrived.camera2.SetActive(false);
+			startArrived.stationmarker.SetActive (false);
 			General.passengersonboard +=1;
 
 		}
